Reading FileName costs more than it should, and callers read it often: to validate, to enable buttons, or whenever the event fires. A read with no overwrite permission queries the text box up to three times, builds a FileInfo, and checks the disk. A half-typed or pasted path with characters that no path may contain makes every read throw and catch an exception. Reading the name should be cheap and free of exceptions for ordinary input. The results and the overwrite prompt must stay exactly as they are today.

The FileName getter is the one piece of this control that outside code reads repeatedly. A form holding such a selector will probably read it whenever it validates input or updates its buttons, and the setter reads it again whenever FileChangedEvent is raised. Today, while OverwriteExistingFilesPermission is false, the getter reads txtFileName.Text in the opening condition. It then builds a FileInfo from a second read of the same text inside a try block, and checks file.Exists. When the file does not exist, it returns a third read of txtFileName.Text.

Each of those reads is less trivial than it looks. A TextBox whose window handle exists does not keep its text as a plain field. Reading Text asks the native control for the length and the characters and builds a new string each time. Three such round trips per FileName read are wasteful when one local string would do, since nothing between them can change the box.

The FileInfo step has a worse cost for bad input. On the .NET Framework the FileInfo constructor throws ArgumentException when the text holds a character such as '<', '>' or '|'. It throws NotSupportedException for a misplaced colon. The getter catches any exception and returns the text unchanged. So while the user has something like C:\temp\report<1>.xml in the box, every read of FileName throws and catches an exception just to return the same string. Exceptions used for control flow on a path that runs this often are the clearest cost here. The FileInfo object is also allocated on every read, only to be asked Exists and, rarely, FullName.

The results must not change. Today the getter returns the text when permission is held or the box is empty. It also returns the text when FileInfo cannot be built and when the file does not exist. Only for an existing file does it show the Yes/No box, with a message formatted from file.FullName. That split must stay the same. I only want a cheaper way to answer "is this an existing file, and what is its full name".

I will put that question in one small static helper next to the property. It first checks the text against the invalid path characters with IndexOfAny, so the obvious bad input is turned away before the file system is involved and no exception is thrown. Then it calls File.Exists, which never throws and reports false for anything it cannot resolve. That matches the old catch branch and the old "not exists" branch, which both return the text. Only when the file really exists does it call Path.GetFullPath to get the name for the message. That gives the same fully qualified form FileInfo.FullName gave for the same input. GetFullPath sits in a try block that answers false, so a strange edge case still ends in "return the text", as the old catch did.

Path.GetInvalidPathChars hands out a fresh copy of its array on every call. Calling it inside the helper would add back an allocation per read. So I keep the array once in a private static readonly field. This is a fixed table the framework defines, not a cache of anything that can change, so nothing can go stale.

I considered remembering the last text together with its existence result, so repeated reads of an unchanged box skip the disk check entirely. I am not doing that. The file can appear or vanish between two reads, and today every read without permission of a non-empty, parseable path looks at the disk again. The prompt depends on that freshness: a file that another process creates after the user typed the name must still trigger the overwrite question. Keeping one File.Exists per read preserves that exactly, and the saving from dropping the exception and the extra text reads is already the bulk of the cost.

With the helper in place, the getter reads txtFileName.Text once into a local when permission is not held. It returns that local for an empty box or when the helper says the text is not an existing file. Otherwise it shows the message with the full name from the helper. When permission is held it still returns txtFileName.Text directly, which was already a single read. In the Yes branch I keep returning txtFileName.Text as before rather than the local. The modal message box runs a message loop, and I do not want to change what is returned if something updated the box meanwhile. That branch is not hot anyway. The No branch still empties the box and returns "".

Two examples. Take the text C:\temp\report<1>.xml with no permission. At present the getter reads the box, reads it again to build the FileInfo, catches the ArgumentException, and reads it a third time to return it. Under the new lines the box is read once, IndexOfAny finds '<', and the same string comes back with no exception and no disk access. Now take C:\data\out.csv where the file exists. At present the getter reads the box twice, allocates a FileInfo, queries the disk, and formats the message with file.FullName. Under the new lines it reads once, File.Exists reports true, Path.GetFullPath gives C:\data\out.csv, and the same message appears with the same Yes/No handling. For a missing file the new path is one text read and one existence query, where it used to be three reads, an allocation and a query.

On runtimes where '<' and similar characters are legal path characters, the invalid-character set is smaller. Such text then reaches File.Exists, which reports false, and the getter returns the text. That is the same result the old getter gave when the file was not there. Whitespace-only text also ends in File.Exists returning false, and so returns the text, as the old catch branch did. Text is never null for a TextBox, so IndexOfAny needs no null guard.

The summary above FileName says the text is returned unchanged "when FileInfo cannot parse the path". That stops being literally true, so I reword it to cover text that holds characters no path may contain and text that names no existing file. The comment on the setter, about raising the event reading FileName and possibly prompting, stays correct.

SetupFileDialog has the same repeated-read pattern, on a colder path. It reads txtFileName.Text for the empty check, again for the FileInfo, and again for mFileDialog.FileName. I read it once into a local there too. I deliberately keep its FileInfo and finfo.Directory use as it is. An invalid or root path makes that code throw, the click handler's catch swallows it, and the dialog does not open. Changing that would change visible behaviour, which this work must not do.

A test should pin down several things. A FileName read on text with an invalid path character returns that text without prompting. A read on a path that does not exist returns the text. A read on an existing file prompts with the full name, and a Yes answer makes later reads return the text without prompting. A No answer empties the box and returns "". It should also check that setting FileName to an existing path still prompts before FileChangedEvent listeners receive the name.

@@ -77,47 +77,45 @@
 		private System.Windows.Forms.TextBox txtFileName;
 		private Ixmetia.Common.Localization.ResourceManagerSetter resourceManagerSetter1;
 		/// <summary>
-		/// Returns the text unchanged when permission is held, the box is empty, or FileInfo cannot
-		/// parse the path. For an existing file a Yes/No box appears: Yes stores permission and
+		/// Characters that can never occur in a path. Fetched once, because
+		/// Path.GetInvalidPathChars hands out a fresh copy of the array on every call.
+		/// </summary>
+		private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
+		/// <summary>
+		/// Returns the text unchanged when permission is held, the box is empty, the text holds
+		/// characters no path may contain, or it names no existing file. For an existing file a
+		/// Yes/No box appears: Yes stores permission and
 		/// returns the text, while No empties the box and returns "".
 		/// </summary>
 		public string FileName
 		{
 			get
 			{
-				if (OverwriteExistingFilesPermission || txtFileName.Text == "")
+				if (OverwriteExistingFilesPermission)
 				{
 					return txtFileName.Text;
 				}
-				
-				FileInfo file;
-				try
-				{
-					file = new FileInfo(txtFileName.Text);
-				}
-				catch (Exception)
-				{
+
+				// The box is read once: each read of Text on a live text box asks the native
+				// control again and builds a new string.
+				string text = txtFileName.Text;
+				string fullName;
+				if (text == "" || !TryGetExistingFile(text, out fullName))
+				{
+					return text;
+				}
+
+				string message = Manager.GetResString(Config.DefaultResource+"MSG_TEXT_OVERWRITEPERMISSION", new object[]{fullName});
+				string title = Manager.GetResString(Config.DefaultResource+"MSG_TITLE_OVERWRITEPERMISSION");
+				if (System.Windows.Forms.MessageBox.Show(message, title, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+				{
+					OverwriteExistingFilesPermission = true;
 					return txtFileName.Text;
 				}
-
-				if (file.Exists)
-				{
-					string message = Manager.GetResString(Config.DefaultResource+"MSG_TEXT_OVERWRITEPERMISSION", new object[]{file.FullName});
-					string title = Manager.GetResString(Config.DefaultResource+"MSG_TITLE_OVERWRITEPERMISSION");
-					if (System.Windows.Forms.MessageBox.Show(message, title, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-					{
-						OverwriteExistingFilesPermission = true;
-						return txtFileName.Text;
-					}
-					else
-					{
-						txtFileName.Text = "";
-						return "";
-					}
-				}
 				else
 				{
-					return txtFileName.Text;
+					txtFileName.Text = "";
+					return "";
 				}
 			}
 			// Raising the event reads FileName, so setting an existing path without permission
@@ -130,6 +128,33 @@
 					FileChangedEvent(FileName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether path names an existing file and, if so, gives its full name. Text holding
+		/// characters no path may contain is turned away before the file system is asked, so a
+		/// half-typed or pasted bad path costs no exception on each read of FileName.
+		/// </summary>
+		private static bool TryGetExistingFile(string path, out string fullName)
+		{
+			fullName = null;
+			if (path.IndexOfAny(InvalidPathChars) >= 0)
+			{
+				return false;
+			}
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			try
+			{
+				fullName = Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		public string Filter
@@ -303,14 +328,15 @@
 			OpenFileDialog open = mFileDialog as OpenFileDialog;
 			SaveFileDialog save = mFileDialog as SaveFileDialog;
 		
-			if (txtFileName.Text != "")
-			{
-				FileInfo finfo = new FileInfo(txtFileName.Text);
+			string text = txtFileName.Text;
+			if (text != "")
+			{
+				FileInfo finfo = new FileInfo(text);
 				if (finfo.Directory.Exists)
 				{
 					mFileDialog.InitialDirectory = finfo.DirectoryName;
 				}
-				mFileDialog.FileName = txtFileName.Text;
+				mFileDialog.FileName = text;
 			}
 			mFileDialog.Filter = mFilter;
 			mFileDialog.DefaultExt = mDefaultExtension;
